A password reset that the accounts service turns away because it was asked too often (429), or because a gateway or the service is temporarily down (502, 503, 504), is reported as UNKNOWN today. The player cannot be told whether to wait or simply try again later. A successful status whose body is not valid JSON is worse: the parse exception escapes to whoever awaits the request. Callers should get a separate, recognisable PasswordResetError for each of these three situations. The existing errors must keep their meaning and numeric values, and 400, 404, 500 and all other statuses must be reported as before.

Perform promises a ServiceResponse that holds either the parsed body or a PasswordResetError, and there are two places where it falls short of that. In the protocol error branch only 500, 404 and 400 have their own value, and every other status lands in UNKNOWN. In the success branch the body goes straight into JsonUtility.FromJson with nothing around it, so a body that is not JSON ends in an exception rather than in a response.

The statuses matter because of what this request does. Asking for a reset is something a player repeats when the mail does not arrive quickly, so a 429 is a natural answer from a service that limits such requests. I cannot say that this service does so today, but the status has a standard meaning and the right advice is to wait. The codes 502, 503 and 504 also carry clear advice: nothing is wrong with the input, try later. UNKNOWN gives a screen nothing to say in either case.

Take a reply with status 503. At present it is compared with 500, 404 and 400, matches none and comes back as UNKNOWN, the same value a 409 gives. With the new mapping it comes back as SERVICE_UNAVAILABLE, while 409 still comes back as UNKNOWN. A 429 moves from UNKNOWN to TOO_MANY_REQUESTS in the same way. A 500 gives UNEXPECTED_ERROR before and after, because that means the service itself failed on the request and callers may already have a text for it.

Now take status 200 with a body that starts with an HTML tag, as a proxy or a maintenance page might send. FromJson throws an ArgumentException on it, and since Perform is async the exception surfaces at the caller's await. The service method that exposes this request returns the task from Perform directly, so nothing there catches it. With the change the caller receives RESPONSE_UNREADABLE and can handle it next to the other errors.

I give the unreadable reply its own value instead of folding it into UNKNOWN or UNEXPECTED_ERROR. The status was a success, so the reset mail has possibly been sent, and a message that flatly says the request failed could be misleading. A separate value lets the interface suggest checking the inbox first. It also differs from the 500 case, where the service states that it failed.

The catch is deliberately narrow. Only ArgumentException is caught, which is what JsonUtility raises for invalid JSON, and only around the parsing and building of the successful response. A broader catch would hide programming errors behind a harmless looking network result. An empty body is not touched: FromJson yields null for an empty string without throwing, so the response wraps that null exactly as it does now. Whether an empty reply should count as a success is a separate question, and I do not want to settle it here by accident.

For the status codes I move the decision into a small private method with a switch instead of growing the chain of comparisons. Each branch of the chain repeats the full construction of the ServiceResponse only to vary one enum value, and four more codes would make that harder to read. With the mapping apart, the protocol branch builds the response once. A classic switch with stacked case labels fits the three gateway codes and does not depend on newer pattern syntax. It takes a long because that is the type of responseCode.

I considered retrying on 503 inside Perform, or reading how long to wait from the reply headers. Retrying is risky here, since a gateway timeout does not prove that the reset was not processed, and a second PUT might send a second mail. The waiting time has no place to go: the response carries a body or an enum value, and the request object is created and discarded in the service method. Telling the causes apart is the useful step that fits the present shape, and the request is still sent once.

The enum values are numbered implicitly from 0, so order matters. I append the three new ones after UNEXPECTED_ERROR, which keeps UNKNOWN at 0 as the default and UNEXPECTED_ERROR at 3, and makes the new ones 4, 5 and 6. The comment on the enum should say that additions belong at the end. The comment in the protocol branch that lists the codes moves to the mapping, and the header needs a sentence on the unreadable success reply.

The visible consequence for callers is that some replies that used to be UNKNOWN now carry another value. Code that switches over the enum without a default branch would show nothing for them, so the screens that present these errors still have to be checked, and probably want texts for the new cases. Anything that only distinguishes success from failure needs no change.

A test should pin the mapping for 400, 404, 429, 500, 502, 503 and 504, and use 401 and 409 to hold the fallback to UNKNOWN. It should also feed a 200 with a body that is not JSON and expect RESPONSE_UNREADABLE without an exception, and a 200 with a valid JSON object and expect the parsed body. Checking the numeric values of the four existing errors is cheap and protects against a later reordering.

@@ -4,8 +4,10 @@
  * object with a filled PasswordResetRequestDTO and then awaits Perform. Perform serializes the DTO
  * to JSON and sends it with HTTP PUT. It then checks the outcome in a fixed order: first the
  * inherited TryGetNetworkError, then success, then HTTP protocol errors mapped by status code, and
- * finally any other result, which becomes UNKNOWN.
+ * finally any other result, which becomes UNKNOWN. A success status with a body that is not valid
+ * JSON becomes RESPONSE_UNREADABLE, so the parse exception does not reach the caller.
  */
+using System;
 using System.Threading.Tasks;
 using Drasario.Common;
 using Drasario.Libraries.Network;
@@ -28,6 +30,10 @@
             _requestBody = requestDTO;
         }
 
+        /// <summary>
+        /// Sends the request once and never retries it: after a gateway timeout the service may still
+        /// have processed the reset, and a second PUT could trigger a second mail.
+        /// </summary>
         public async Task<ServiceResponse<DorvoliaBaseResponseDTO, PasswordResetError>> Perform()
         {
 
@@ -49,32 +55,24 @@
                 if (request.result == UnityWebRequest.Result.Success)
                 {
                     IDrasarioLogger.LogDebug<GCU3Tags.Network>("TokenInfo request success!");
-                    var resultResponse = JsonUtility.FromJson<DorvoliaBaseResponseDTO>(request.downloadHandler.text);
-                    return new ServiceResponse<DorvoliaBaseResponseDTO, PasswordResetError>(resultResponse);
+                    try
+                    {
+                        var resultResponse = JsonUtility.FromJson<DorvoliaBaseResponseDTO>(request.downloadHandler.text);
+                        return new ServiceResponse<DorvoliaBaseResponseDTO, PasswordResetError>(resultResponse);
+                    }
+                    catch (ArgumentException exception)
+                    {
+                        // JsonUtility throws this for text that is not valid JSON, for example an
+                        // HTML page sent by a proxy. The reset itself may have been accepted.
+                        IDrasarioLogger.LogError<GCU3Tags.Network>("Password reset reply is not valid JSON: " + exception.Message);
+                        return new ServiceResponse<DorvoliaBaseResponseDTO, PasswordResetError>(PasswordResetError.RESPONSE_UNREADABLE);
+                    }
                 }
                 else if (request.result == UnityWebRequest.Result.ProtocolError)
                 {
                     IDrasarioLogger.LogDebug<GCU3Tags.Network>("TokenInfo request failed: " + request.error);
-                    // 500 maps to UNEXPECTED_ERROR, 404 to NOT_FOUND and 400 to BODY_MALFORMED.
-                    // Any other status, for example 401 or 409, falls to UNKNOWN. The response
-                    // body is not parsed on any of these paths.
-                    if (request.responseCode == 500)
-                    {
-                        return new ServiceResponse<DorvoliaBaseResponseDTO, PasswordResetError>(PasswordResetError.UNEXPECTED_ERROR);
-                    }
-                    else if (request.responseCode == 404)
-                    {
-                        return new ServiceResponse<DorvoliaBaseResponseDTO, PasswordResetError>(PasswordResetError.NOT_FOUND);
-
-                    }
-                    else if (request.responseCode == 400)
-                    {
-                        return new ServiceResponse<DorvoliaBaseResponseDTO, PasswordResetError>(PasswordResetError.BODY_MALFORMED);
-                    }
-                    else
-                    {
-                        return new ServiceResponse<DorvoliaBaseResponseDTO, PasswordResetError>(PasswordResetError.UNKNOWN);
-                    }
+                    // Only the status code decides the error; the response body is not parsed here.
+                    return new ServiceResponse<DorvoliaBaseResponseDTO, PasswordResetError>(MapStatusCode(request.responseCode));
                 }
                 else
                 {
@@ -89,14 +87,42 @@
         }
 
         /// <summary>
+        /// Any status without its own case, for example 401 or 409, falls to UNKNOWN.
+        /// </summary>
+        private static PasswordResetError MapStatusCode(long statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400:
+                    return PasswordResetError.BODY_MALFORMED;
+                case 404:
+                    return PasswordResetError.NOT_FOUND;
+                case 429:
+                    return PasswordResetError.TOO_MANY_REQUESTS;
+                case 500:
+                    return PasswordResetError.UNEXPECTED_ERROR;
+                case 502:
+                case 503:
+                case 504:
+                    return PasswordResetError.SERVICE_UNAVAILABLE;
+                default:
+                    return PasswordResetError.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// The values are numbered implicitly from 0, so UNKNOWN is also the enum's default value.
+        /// Add new values at the end so that the existing numbers stay the same.
         /// </summary>
         public enum PasswordResetError
         {
             UNKNOWN,
             BODY_MALFORMED,
             NOT_FOUND,
-            UNEXPECTED_ERROR
+            UNEXPECTED_ERROR,
+            TOO_MANY_REQUESTS,
+            SERVICE_UNAVAILABLE,
+            RESPONSE_UNREADABLE
         }
     }
 }
